The account record's profit figures depend on yesterday's market value and yesterday's buy and sell debts, which neither constructor fills. Until a caller assigns them they read as 0, and the derived figures come out as ordinary-looking but wildly wrong numbers. An account that truly had no holdings or debt yesterday looks exactly the same. Callers need to be able to ask the record whether TodayProfit is backed by real previous-day input, and separately whether PreNetAsset and DToadyProfit are, with an assigned 0 counting as real. All existing figures and defaults must stay as they are.

The record derives three figures from previous-day input: PreNetAsset, TodayProfit and DToadyProfit. The header comment already admits the catch: LastMarketValue, LastBuyDebt and LastSellDebt are not set by either constructor, and a caller must assign them before the derived figures mean anything. Nothing on the record lets code find out whether that has happened.

The cause is that the three inputs are plain auto-properties of type double. Their default is 0, and 0 is also a perfectly legitimate value: an account with no margin debt yesterday has a LastBuyDebt of 0, and one holding only cash has a LastMarketValue of 0. So a caller cannot test for 0 to detect a missing value, and the record itself throws away the one fact that matters, namely whether anybody assigned the property.

The numbers in the existing comments show how bad the result is. For TodayProfit, take TotalAsset 1,050,000, PreDeposit 200,000, LastMarketValue 800,000, Deposit 30,000 and Withdraw 10,000, which gives 30,000. If LastMarketValue has not been assigned, the same expression gives 830,000. That is a plausible amount of money, not an obvious error value, so whoever displays it has no reason to doubt it.

DToadyProfit suffers in the same way through PreNetAsset. With all three inputs assigned, PreNetAsset is 650,000 and a NetAsset of 690,000 gives 20,000. With none of them assigned, PreNetAsset falls back to the bare PreDeposit of 200,000 and DToadyProfit becomes 470,000. Under the new lines both results stay exactly the same, but the record also answers false when asked whether they are ready, and true once the inputs are in.

The smallest honest fix is to remember assignment where it happens. I back each of the three properties with a nullable double: the setter stores the value, and the getter returns it or 0 when nothing was stored. The public type remains double, so code that reads or assigns these properties compiles as before and reads the same numbers. The formulas keep going through the properties, so their arithmetic and order of operations do not move either.

I considered making the public properties nullable, which would force every reader to face the missing case. That changes the type other code depends on, and it would spread into PreNetAsset and both profits. Returning NaN from the derived figures while inputs are missing is another option, but it alters results that callers get today and would poison any total summed across accounts. A separate answer that callers can consult is compatible, and it leaves the decision about what to display to them.

One flag for everything would be simpler, but it would be wrong for one of the figures. Of the previous-day figures, TodayProfit subtracts only PreDeposit and LastMarketValue and, as its comment says, no debt enters it. PreNetAsset uses all three inputs, and DToadyProfit inherits that need. So I want two answers: IsTodayProfitReady looks only at LastMarketValue, while IsPreNetAssetReady needs LastMarketValue and both debts. A caller that knows yesterday's market value but not yet the debts can then trust the first profit and hold back the second.

An assigned 0 has to count as assigned, since that is the whole point of the distinction. With nullable storage this falls out naturally: setting LastBuyDebt to 0 stores a value, and HasValue becomes true. Partial assignment also behaves sensibly, because IsPreNetAssetReady stays false until the last of the three arrives, in whatever order they come.

There is one trap worth stating in the comments. If code copies these properties from one record to another, reading an unset one yields 0, and assigning that 0 marks the target as assigned. The record cannot tell this apart from a deliberate 0. Code that carries values over therefore has to check the source's readiness before copying, and I put that advice next to the debts, where it is most likely to be read. Whether any code carries values over like this still has to be checked.

The flags also have a clear limit: they speak only about the three previous-day inputs that need a caller. PreDeposit, TotalAsset, NetAsset and the day's cash flows are not tracked, so a record that starts out empty and then gets only LastMarketValue would report IsTodayProfitReady as true. I accept that, because the header names these three as the inputs left for a caller to assign, and tracking every number on the record would bury the useful signal. The other thing to be aware of is that two more public read-only properties appear on the type, so anything that enumerates its properties, such as an automatically generated grid or a serializer, would probably pick them up.

The comments need to move along with the behaviour. The header should point to the two answers right after it says the caller must assign the inputs. The note on the debts can still say that they default to 0, but it should explain that the 0 is only what an unset value reads as. The worked example for DToadyProfit gains the 470,000 case, since it shows in one line why the check is worth making.

A test should start from an empty record and pin that all three inputs read 0 and both answers are false. Assigning LastMarketValue as 0 should turn IsTodayProfitReady true and leave IsPreNetAssetReady false; assigning both debts, again as 0, should turn the second one true. Then the example figures should give 30,000 and 20,000 with everything assigned, and 830,000 and 470,000 with the three inputs untouched. That last pair matters because it proves that existing results have not shifted for callers who never look at the new answers.

@@ -5,7 +5,9 @@
  * from previous-day balances and today's deposits and withdrawals. Several inputs to these
  * derivations, namely LastMarketValue, LastBuyDebt and LastSellDebt, are not set by either
  * constructor. A caller must assign them before PreNetAsset, TodayProfit and DToadyProfit give
- * meaningful values. PrmKey joins InvestorID and ServerId to identify the account per server.
+ * meaningful values. An unset input reads as 0, so IsTodayProfitReady and IsPreNetAssetReady tell
+ * whether the needed ones have been assigned. PrmKey joins InvestorID and ServerId to identify the
+ * account per server.
  */
 using PELBELIX;
 using TSTP_CreditTraderApi;
@@ -83,7 +85,21 @@
         /// <summary>
         /// 昨日市值
         /// </summary>
-        public double LastMarketValue { get; set; }
+        public double LastMarketValue
+        {
+            get
+            {
+                // An unset value reads as 0; IsTodayProfitReady tells it from an assigned 0.
+                return this.lastMarketValue ?? 0;
+            }
+            set
+            {
+                this.lastMarketValue = value;
+            }
+        }
+
+        // null until a caller assigns LastMarketValue
+        private double? lastMarketValue;
 
         /// <summary>
         /// 资金账户当日出入金金额的累计值（包括母账户从上次备份到当前的累计出入金金额数据）
@@ -260,12 +276,37 @@
         }
 
         //昨日负债
-        public double LastBuyDebt { get; set; }
+        public double LastBuyDebt
+        {
+            get
+            {
+                return this.lastBuyDebt ?? 0;
+            }
+            set
+            {
+                this.lastBuyDebt = value;
+            }
+        }
         /// <summary>
         /// LastBuyDebt and LastSellDebt are not filled by the constructors. They feed PreNetAsset
-        /// and default to 0.
-        /// </summary>
-        public double LastSellDebt { get; set; }
+        /// and read as 0 while unset. Copying an unset one to another record assigns a 0 there, so
+        /// check IsPreNetAssetReady on the source first.
+        /// </summary>
+        public double LastSellDebt
+        {
+            get
+            {
+                return this.lastSellDebt ?? 0;
+            }
+            set
+            {
+                this.lastSellDebt = value;
+            }
+        }
+
+        // null until a caller assigns the matching property
+        private double? lastBuyDebt;
+        private double? lastSellDebt;
 
         /// <summary>
         /// 计算得出昨日净资产
@@ -278,6 +319,18 @@
                 // LastSellDebt 50,000 = 650,000. While the last three are unset, the result is
                 // just PreDeposit.
                 return this.PreDeposit + this.LastMarketValue - this.LastBuyDebt - this.LastSellDebt;
+            }
+        }
+
+        /// <summary>
+        /// True once LastMarketValue, LastBuyDebt and LastSellDebt have all been assigned, even
+        /// if to 0. PreNetAsset and DToadyProfit are not meaningful before that.
+        /// </summary>
+        public bool IsPreNetAssetReady
+        {
+            get
+            {
+                return this.lastMarketValue.HasValue && this.lastBuyDebt.HasValue && this.lastSellDebt.HasValue;
             }
         }
 
@@ -298,6 +351,18 @@
         }
 
         /// <summary>
+        /// True once LastMarketValue has been assigned, even if to 0. TodayProfit uses no debt, so
+        /// it can be ready before PreNetAsset and DToadyProfit are.
+        /// </summary>
+        public bool IsTodayProfitReady
+        {
+            get
+            {
+                return this.lastMarketValue.HasValue;
+            }
+        }
+
+        /// <summary>
         /// 计算得出今日盈亏
         /// </summary>
         public double DToadyProfit // 净资产-昨日净资产-今出入金
@@ -306,7 +371,8 @@
             {
                 // Same correction applied to net asset. With PreNetAsset 650,000, NetAsset
                 // 690,000, Deposit 30,000 and Withdraw 10,000, the result is 690,000 - 650,000 -
-                // 30,000 + 10,000 = 20,000.
+                // 30,000 + 10,000 = 20,000. Check IsPreNetAssetReady first: with a PreDeposit of
+                // 200,000 and the previous-day inputs unset, the same account would show 470,000.
                 return this.NetAsset - this.PreNetAsset - this.Deposit + Withdraw;
             }
         }
